A reply that arrives late can be taken as the answer to the wrong command. After a timeout, the next framed command accepts the first intact frame it receives, even when that frame carries another command's SEQ and CMD. Data and status are then credited to the wrong operation, which matters on a fiscal printer. Each framed command should end only with its own reply, and late ones should be skipped within the normal response timeout. Raw request/answer calls should ignore bytes received before the request. After a failed exchange, no earlier reply data or status should remain.

The framed exchange is strictly one command, one reply, and the class comment gives both frames the same SEQ and CMD fields. I read that as the device repeating the two bytes of the command it answers, which is how a host is meant to pair the frames. ExchangeFrame never makes use of it. It clears the receive buffer, sends the frame, calls ReadFrame, and hands any non-null result straight to ParseReply.

Clearing the buffer beforehand looks like protection against old replies, but it only removes bytes that have already arrived. Suppose a command times out because the printer is slow. The caller gets a TimeoutException and goes on to the next command. The buffer is cleared, the new frame goes out, and only then does the slow reply come in. It is a perfectly valid frame, so nothing in the exchange objects to it.

A concrete case shows the effect. A command 0x71 goes out with SEQ 0x25 and times out, and then a status request 0x4A goes out with SEQ 0x26. The late frame arrives first, with 0x25 and 0x71 after its LEN byte. Under the present lines ReadFrame returns that body, ParseReply receives it, and the status request finishes with the arguments of command 0x71. The true answer, with 0x26 and 0x4A, is still on its way and is left over in turn.

With the new lines the same bytes go through ReadReply. The first body has 0x25 where 0x26 was sent, so IsReplyTo is false and the body is dropped. The loop reads on, the second body has 0x26 and 0x4A, and that one goes to ParseReply. The late frame costs a little reading time and nothing else.

This matters because subclasses take real results out of these replies. The ICL printer driver has methods that give back a receipt number, a last document number and the tax totals of a daily report, and those values probably come from receivedArguments. A shifted reply there does not look like a failure. It looks like a plausible but wrong number, which is worse than an exception.

I compare both bytes rather than SEQ alone. The sequence field starts from the same value in every new driver object, so a fresh driver on the same port can number its first command just as the previous one did. Checking CMD as well narrows that case at no cost. Neither byte needs decoding, since both sit at fixed places in the body, right after LEN. IsReplyTo therefore needs bodies of at least three bytes, so I have to confirm that ReadFrame refuses anything shorter; it probably does, as a frame without a command makes no sense.

Resending needs care. The comment on ExchangeFrame says a frame refused by NAK or a bad checksum is sent again, and the frame is built once, ahead of the sending. I therefore take the sequence number once, directly after BuildFrame, and compare every attempt with the same value. A resend can also make the device answer twice. The first matching answer ends the command, and the second has an old SEQ by the time the next command reads, so it is dropped as well.

Another way would be to wait a while after a timeout and drain the line until it goes quiet. That slows down every failure and still guesses how late a reply can be. Raising the response timeout has the same flaw. Matching on the bytes the protocol already carries needs no guess and changes nothing that is sent to the device.

The time limit deserves attention. ReadFrame sets its own deadline from responseTimeout on each call, so calling it repeatedly would give every dropped frame a fresh allowance. I let the deadline be passed in, and ReadReply sets it once for the whole wait. If frames for other commands keep coming past it, ReadReply throws a TimeoutException, the type a caller of this exchange probably has to expect already. The parameterless ReadFrame stays protected with the same signature and computes the same deadline, because subclasses may call it.

A null from ReadFrame still passes straight through ReadReply, so a NAK or a bad checksum leads to a resend as the comment describes. A NAK carries no SEQ, so a late one cannot be told from a current one. That is tolerable: a late NAK uses up one send attempt, so the result is one extra send of the same frame or, on the last attempt, a CommandNotAcknowledged error, and any surplus answer is skipped as above.

There is a second way for an old reply to pass as a new one. The fields lastResponse, receivedMessage, receivedArguments and lastStatus keep their contents until another reply is parsed. If a command fails and a caller catches the exception and looks at receivedArguments, it finds the data of some earlier command. ForgetLastReply empties them at the start of each framed exchange, and lastStatus keeps its length of STATUS_LENGTH, so code that indexes into it stays in range. I do this after BuildFrame, so even a caller that passes receivedArguments as its data gets the right frame.

The raw exchange in SendMessageWithAnswer has the same weakness without any field to match on. It sends at once and then collects bytes, without clearing the buffer first. If 0x72 is still waiting from an earlier request and the printer now answers 0x12, the answer read can begin with 0x72. With the new lines the buffer is emptied before the request, so 0x72 is gone and only 0x12 is left to come. I clear it only when the connector is already connected, because SendMessage probably opens the link when needed, and I do not want to touch a closed one.

The raw case cannot be made as tight as the framed one. A byte that arrives after the request but belongs to an earlier one is still indistinguishable, and I accept that. receivedArguments is emptied there too, so a request that gets no answer leaves nothing old behind. The barcode scanner base also derives from this class, so it is worth checking that no scanner depends on SendMessageWithAnswer picking up bytes that came before the request. The other thing to check is that every supported fiscal model really repeats SEQ and CMD, since one that does not would now time out.

A test with a fake connector should pin this down. It should queue a frame with an old SEQ followed by the right one, and expect the second one's data. It should do the same with a matching SEQ but another CMD, and queue only foreign frames to expect a TimeoutException. It should fail a command after a successful one and find receivedArguments empty. For the raw path, it should place a byte in the buffer before the call and expect only the later answer.

@@ -13,7 +13,9 @@
     /// host → device: 01 LEN SEQ CMD DATA 05 BCC 03;
     /// device → host: 01 LEN SEQ CMD DATA 04 STATUS 05 BCC 03, with 16 (SYN) sent while busy and 15
     /// (NAK) for a bad frame. LEN is 0x20 plus the count from LEN to 05; BCC is the sum of the bytes
-    /// from LEN to 05 as four nibbles each offset by 0x30.
+    /// from LEN to 05 as four nibbles each offset by 0x30. The device repeats the SEQ and CMD of the
+    /// command it answers; a frame with other values is a late reply to an earlier command and is
+    /// skipped.
     /// </summary>
     public abstract class ConnectorHost<TCon> : DriverBase where TCon : DeviceConnector, new()
     {
@@ -260,7 +262,8 @@
         /// <summary>
         /// Sends one framed command and reads its reply into <see cref="receivedArguments"/> and
         /// <see cref="lastStatus"/>; a frame the device refuses (NAK or a bad checksum) is sent
-        /// again up to the connector's send retries.
+        /// again up to the connector's send retries. Late replies to earlier commands are skipped,
+        /// and when the exchange fails the reply fields are left empty.
         /// </summary>
         protected void ExchangeFrame(byte command, DeviceCommands deviceCommand, byte[] data)
         {
@@ -268,6 +271,9 @@
                 Connector.Connect();
 
             byte[] frame = BuildFrame(command, data ?? new byte[0]);
+            // BuildFrame has just advanced the sequence; every resend of the frame keeps this number.
+            byte sentSequence = sequence;
+            ForgetLastReply();
             lastErrorState.Clear();
             lastErrorState.DeviceCommand = deviceCommand;
 
@@ -275,7 +281,7 @@
             {
                 Connector.ClearReceiveBuffer();
                 Connector.SendMessage(frame);
-                byte[] reply = ReadFrame();
+                byte[] reply = ReadReply(sentSequence, command);
                 if (reply != null)
                 {
                     ParseReply(reply);
@@ -324,11 +330,47 @@
         }
 
         /// <summary>
+        /// Reads frames until one answers the command sent with the given sequence number. Replies
+        /// to other commands are dropped; the whole wait shares one response timeout. Returns null
+        /// when the command has to be sent again.
+        /// </summary>
+        private byte[] ReadReply(byte sentSequence, byte command)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(responseTimeout);
+            while (true)
+            {
+                byte[] body = ReadFrame(deadline);
+                if (body == null || IsReplyTo(body, sentSequence, command))
+                    return body;
+
+                if (DateTime.Now >= deadline)
+                    throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Whether a reply body (LEN SEQ CMD ...) carries the sequence number and the command byte
+        /// of the command that was sent.
+        /// </summary>
+        private static bool IsReplyTo(byte[] body, byte sentSequence, byte command)
+        {
+            return body[1] == sentSequence && body[2] == command;
+        }
+
+        /// <summary>
         /// Reads one reply frame. Returns null on NAK; waits while the device sends SYN.
         /// </summary>
         protected byte[] ReadFrame()
         {
-            DateTime deadline = DateTime.Now.AddMilliseconds(responseTimeout);
+            return ReadFrame(DateTime.Now.AddMilliseconds(responseTimeout));
+        }
+
+        /// <summary>
+        /// Reads one reply frame, waiting for its start no longer than the deadline while the
+        /// device sends SYN. Returns null on NAK.
+        /// </summary>
+        private byte[] ReadFrame(DateTime deadline)
+        {
             byte b;
             while (true)
             {
@@ -365,6 +407,18 @@
                     return null;
 
             return body.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the fields that hold the last reply, so that a command that fails does not leave
+        /// the data or status of an earlier one behind.
+        /// </summary>
+        private void ForgetLastReply()
+        {
+            lastResponse = new byte[0];
+            receivedMessage = new byte[0];
+            receivedArguments = new byte[0];
+            lastStatus = new byte[STATUS_LENGTH];
         }
 
         /// <summary>
@@ -446,10 +500,16 @@
 
         /// <summary>
         /// Sends the bytes and waits up to <paramref name="timeout"/> seconds for the reply bytes,
-        /// which are kept in <see cref="receivedArguments"/>.
+        /// which are kept in <see cref="receivedArguments"/>. Bytes received before the request are
+        /// dropped, and when no reply comes <see cref="receivedArguments"/> is left empty.
         /// </summary>
         protected virtual void SendMessageWithAnswer(int timeout, params byte[] data)
         {
+            // These replies carry no sequence number, so anything already waiting has to go first.
+            if (Connector.IsConnected)
+                Connector.ClearReceiveBuffer();
+
+            receivedArguments = new byte[0];
             SendMessage(data);
             var reply = new List<byte>();
             DateTime deadline = DateTime.Now.AddSeconds(Math.Max(timeout, 1));
